The timeline offer edit form accepts offers that cannot be right. A start or end date that was never supplied passes as the minimum date. An offer may also expire before it takes effect, and a carrier or customer offer may name no carrier or customer at all.

Validation should report each of these against the fields concerned, with a Chinese message. An offer that starts and ends on the same day stays valid, and naming only a carrier group or customer group is enough. The offer type choices must stay exactly as they are.

The form object describes its fields one at a time, and everything it can say about validity is likewise said one field at a time. That works for lengths and for text that must be present. It does not work for statements about the offer as a whole, and three such statements matter here: both dates are really there, the period runs forwards, and the offer names someone of the kind its type claims.

The date gap is already spelled out in the comment on the effective date. DateTime is a value type, so a date nobody supplied is DateTime.MinValue. Required only asks whether the value is null or, for strings, blank, and a boxed DateTime is never null. The attribute sits on the property and looks like protection, yet it passes a date that was never set. The comment says the same holds for EXPIRATION_DATE.

The type gap shows up in the inline list. Code 00 means carrier and 05 means customer, and the drop-down offers no blank choice, so a form submission normally carries one of the two. Nothing connects that code to the carrier or customer fields further down. The class has no base type and no interface, so there is no place where a rule could look at two properties together.

I make the class implement IValidatableObject and put the rules in Validate. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports for Required, so the only new import is System.Collections.Generic for the return type. The standard Validator calls it on its own, and so does MVC model validation. Whether the controller that receives this form consults the validation outcome before saving is something I still have to check.

One alternative is to make the two dates nullable so that Required starts to work. That changes the property types, and any code that reads them as plain DateTime would stop compiling. It would also leave the order of the dates and the named party unsolved. Another is a custom attribute per rule, but an attribute on one property that reaches for others by string is more machinery than a few plain conditions on one class. I keep the property types and put the conditions in one method.

For the dates, I first work out whether each one is set by comparing it with DateTime.MinValue, and report each missing one against its own property. The order check runs only when both are set. Without that guard, an offer with a start date and no end date would get two complaints, since the minimum date is earlier than any real start. The user would then read that the end precedes the start when the actual mistake is an empty box.

The order check compares the Date parts, so a stray time of day cannot turn a one-day offer into an error. An offer effective at 08:00 on a given day and expiring at midnight of that same day counts as a single day and passes. Only an expiry on an earlier calendar day is refused. I see no reason to reject dates in the past or to cap the length of the period, because nothing in these lines suggests such limits.

For the party, a carrier offer must have at least one of SERVICE_PROVIDER_GID, SERVICE_PROVIDER_ID or SERVICE_PROVIDER_GROUP, and a customer offer at least one of BU_GID, BU_ID or CUSTOMER_GROUP. The groups count because the form offers them as fields of their own, and an offer for a whole group probably is a legitimate use. I accept either the GID or the ID since a caller that fills the object in code may set only one of them. Blank text counts as absent, as it does for Required on strings.

I deliberately leave some combinations alone. A carrier offer that also carries a customer is not refused, because it may be meaningful and I have no evidence against it. A type code other than 00 or 05 triggers neither party rule, since I would have to guess which side it belongs to. A missing type is already covered by the Required attribute on that property, so Validate does not repeat the complaint.

The codes now matter in two places, the drop-down list and the rules, so I give them names as private constants and build the list text from those. Concatenating constants is itself a constant expression, which is why it is allowed as an attribute argument. The result is "00:承运商,05:客户", character for character what the attribute receives today, so the choices and their order do not move. The constants are fields rather than properties and private as well, so they should not turn up as extra form fields.

Take an offer of type 05 with an effective date of 2024-06-30, an expiration date of 2024-06-01, and BU_GID, BU_ID and CUSTOMER_GROUP all blank. Under the present lines Required is satisfied by both dates, and no rule objects to their order or to the absent customer. With Validate in place the same object yields two results: 失效日期不能早于生效日期 against the two dates, and 客户类型的报价必须填写客户或客户分组 against BU_ID and CUSTOMER_GROUP. Setting the expiration date to 2024-06-30 and choosing any customer group makes both disappear.

Take next an offer of type 00 with an effective date of 2024-06-01, a carrier chosen, and no expiration date. The second date is 0001-01-01, and today it goes through as if it had been supplied. Under the new rules there is exactly one result, 请填写失效日期, attached to EXPIRATION_DATE. The order rule stays silent because its guard is false, and the party rule stays silent because a carrier is named.

There is a consequence for callers. An already stored offer with reversed dates or no party will probably be refused the next time someone edits it, until it is corrected. That is what is wanted, but it is noticeable. Also, the standard Validator runs Validate only once the per-property attributes have passed, so a user who leaves the offer ID empty sees that message first and the new ones on the next attempt. I accept that order, as it is how the interface behaves everywhere. The comments on the effective date, the type and the two groups should mention the rules, so a maintainer changing one of those fields knows that it feeds into them.

Tests should run the object through Validator.TryValidateObject with all properties validated, rather than calling Validate alone, so that the interplay with the attributes is covered. The cases worth pinning down are each date missing on its own, both missing, a same-day period with differing times, an expiry one day early, and each type with no party, with only a group and with only an ID. A carrier offer that names only a customer should still fail. Member names deserve an assertion too, since they are plain strings, and a renamed property would otherwise leave a message attached to nothing.

@@ -5,16 +5,29 @@
  * picker or drop-down names a hidden GID property of this class by string, through
  * DropDownListTextCopyID or AutoComplateSndID. Code-valued fields name a ConvertValue source,
  * which is either an inline code:label list or a converter interface plus a key.
+ * Rules that need more than one field, or that Required cannot express for a date, are kept
+ * together in Validate at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
-    public class TimelineOfferEditDTO
+    /// <summary>
+    /// Implements IValidatableObject so that the offer is also checked as a whole: its period
+    /// and the party that its type calls for.
+    /// </summary>
+    public class TimelineOfferEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// Codes of TIMELINE_OFFER_TYPE_PSC, used by its drop-down list and by Validate.
+        /// </summary>
+        private const string CarrierOfferType = "00";
+        private const string CustomerOfferType = "05";
+
         /// <summary>
         /// Hidden with an empty label, so it travels with the form without appearing in any
         /// labelled block; RATE_OFFER_TYPE_PSC below is handled the same way.
@@ -40,6 +53,8 @@
         /// <summary>
         /// DateTime is a value type, so an unset date arrives as DateTime.MinValue rather than
         /// null, and Required alone never reports it missing; the same holds for EXPIRATION_DATE.
+        /// Validate therefore reports MinValue as a missing date, and it also rejects a period
+        /// that ends before it starts.
         /// </summary>
         [Required]
         [DataMember]
@@ -53,12 +68,13 @@
 
         /// <summary>
         /// The inline list pairs code 00 with carrier and 05 with customer, and
-        /// DropDownListIsNeedEmpty false keeps a blank choice out of this list.
+        /// DropDownListIsNeedEmpty false keeps a blank choice out of this list. The code decides
+        /// which party Validate expects the offer to name.
         /// </summary>
         [Required]
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [ConvertValue("00:承运商,05:客户")]
+        [ConvertValue(CarrierOfferType + ":承运商," + CustomerOfferType + ":客户")]
         public string TIMELINE_OFFER_TYPE_PSC { get; set; }
 
         /// <summary>
@@ -97,6 +113,10 @@
         [DTOEditAttribute("基础信息", ReadOnly = true)]
         public string SERVICE_PROVIDER_NAME { get; set; }
 
+        /// <summary>
+        /// A carrier offer may name a group here instead of a single carrier; Validate accepts
+        /// either.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), "ServiceProviderGroup")]
@@ -120,6 +140,8 @@
 
         /// <summary>
         /// 客户分组
+        /// A customer offer may name a group here instead of a single customer; Validate accepts
+        /// either.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
@@ -172,5 +194,54 @@
         [DataMember]
         [DTOEditAttribute("备用字段")]
         public string RO_UDF5 { get; set; }
+
+        /// <summary>
+        /// Checks the offer as a whole. The order of the dates is compared by calendar day and
+        /// only when both are set, so a missing date is reported once and a one-day offer is
+        /// valid. The member names are literal property names, so renaming one of those
+        /// properties means updating the string too.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasEffectiveDate = EFFECTIVE_DATE != DateTime.MinValue;
+            bool hasExpirationDate = EXPIRATION_DATE != DateTime.MinValue;
+
+            if (!hasEffectiveDate)
+            {
+                yield return new ValidationResult("请填写生效日期", new[] { "EFFECTIVE_DATE" });
+            }
+
+            if (!hasExpirationDate)
+            {
+                yield return new ValidationResult("请填写失效日期", new[] { "EXPIRATION_DATE" });
+            }
+
+            if (hasEffectiveDate && hasExpirationDate && EXPIRATION_DATE.Date < EFFECTIVE_DATE.Date)
+            {
+                yield return new ValidationResult("失效日期不能早于生效日期", new[] { "EFFECTIVE_DATE", "EXPIRATION_DATE" });
+            }
+
+            if (TIMELINE_OFFER_TYPE_PSC == CarrierOfferType
+                && !NamesParty(SERVICE_PROVIDER_GID, SERVICE_PROVIDER_ID, SERVICE_PROVIDER_GROUP))
+            {
+                yield return new ValidationResult("承运商类型的报价必须填写承运商或承运商分组", new[] { "SERVICE_PROVIDER_ID", "SERVICE_PROVIDER_GROUP" });
+            }
+
+            if (TIMELINE_OFFER_TYPE_PSC == CustomerOfferType
+                && !NamesParty(BU_GID, BU_ID, CUSTOMER_GROUP))
+            {
+                yield return new ValidationResult("客户类型的报价必须填写客户或客户分组", new[] { "BU_ID", "CUSTOMER_GROUP" });
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three values that can identify a party is filled in.
+        /// </summary>
+        private static bool NamesParty(string gid, string id, string group)
+        {
+            return !string.IsNullOrWhiteSpace(gid)
+                || !string.IsNullOrWhiteSpace(id)
+                || !string.IsNullOrWhiteSpace(group);
+        }
     }
 }
